The thermocouple and millivolt cases of the upper range value limit calculation each spell out the same rule: one range above the lower range value, and one below it when there is room. The two copies can drift apart, and the sensor type is also converted twice. State the rule and the conversion once each, with every signal still getting the limits it gets today.

CalcLimiterFunc has two cases that do the same work. Both start a list, add a range from the LRV up to a maximum, add a second range from a minimum up to the LRV if the LRV lies above that minimum, and wrap the list in a NumericMultiLimiter. The only real difference is where the two bounds come from: the thermocouple case takes the sensor type's limits through conversionFunction, and the millivolt case uses -10 and 100. Anyone who adjusts how the ranges meet, for instance by giving minSpan a value other than zero and handling the top end, has to do it twice and keep both in step. A smaller repetition sits above it, where sensorType.Value goes through the same double cast for the minimum and again for the maximum.

I let the two signals share one case, choose minimum and maximum at its top, and build the ranges once. The sensor type gets cast where it is read, just as inputSignal already is. A separate helper method taking the LRV and both bounds is the obvious alternative, but it would have to spell out numeric types that this method leaves to inference, and it would have only one caller once the cases are merged. A conditional expression keeps the inference: the constants -10 and 100 convert implicitly to whatever floating type conversionFunction returns, which is probably the type the limiter already accepts.

The conditional also means conversionFunction still runs only for thermocouples. Computing converted bounds up front and overwriting them for millivolts would call it for signals that have no use for it. For a thermocouple with room below the LRV, the minimum is now converted once instead of twice, which makes no difference as long as the converter is a pure calculation, as it probably is. The default case keeps its 0 to 0 limiter.

With a millivolt signal and an LRV of 20, the present lines give 20 to 100 followed by -10 to 20, and the new lines give the same two ranges in the same order. With an LRV of -10 the strict comparison fails in both versions, so only -10 to 100 remains. For a thermocouple whose converted limits were -200 and 1200, an LRV of 100 gives 100 to 1200 and then -200 to 100, before and after. The comment about the lower range has to speak of the minimum in general, since it now covers both signals.

A test should pin down those millivolt cases, a thermocouple with the LRV above its converted minimum and one exactly at it, and some other signal giving 0 to 0. A thermocouple case in a non-default temperature unit is worth having too, because it shows that the bounds still go through the converter. UserUrvParameter refers to this class only by its type name as limiter provider, and that name stays as it is.

@@ -30,43 +30,34 @@
     private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
     {
         var inputSignal = (InputSignalParameter.States)GetSourceParameter<InputSignalParameter>().Value;
-        var sensorType = GetSourceParameter<SensorTypeParameter>();
+        var sensorType = (SensorTypeParameter.States)(int)GetSourceParameter<SensorTypeParameter>().Value;
         var lrv = GetSourceParameter<UserLrvParameter>().Value;
         var unitparameter = GetSourceParameter<TemperatureUnitVirtualParameter>();
-        var min = SensorTypeParameter.GetTemperatureMinimum((SensorTypeParameter.States)(int)sensorType.Value);
-        var max = SensorTypeParameter.GetTemperatureMaximum((SensorTypeParameter.States)(int)sensorType.Value);
+        var min = SensorTypeParameter.GetTemperatureMinimum(sensorType);
+        var max = SensorTypeParameter.GetTemperatureMaximum(sensorType);
         var conversionFunction = Extensions.GetTemperatureUnitConverterToScaled(unitparameter);
         // With a span of zero, both ranges meet at the LRV itself.
         var minSpan = 0;
         switch (inputSignal)
         {
             case InputSignalParameter.States.ThermoCouple:
-            {
-                var list = new List<NumericLimiter>();
-                list.Add(new NumericLimiter(lrv + minSpan, conversionFunction(max)));
-                
-                // The lower range is added only when the LRV lies above the converted sensor
-                // minimum, which keeps that range from being empty or inverted.
-                if (lrv - minSpan > conversionFunction(min))
-                    list.Add(new NumericLimiter(conversionFunction(min), lrv - minSpan));
-                
-                return new NumericMultiLimiter(list);
-            }
             case InputSignalParameter.States.MilliVolt:
             {
+                // Thermocouple bounds are the converted sensor limits.
                 // Millivolt bounds are fixed at -10 and 100. An LRV of 0 gives the ranges 0 to 100
                 // and -10 to 0, while an LRV of -10 gives only -10 to 100.
-                var minimum = -10;
-                var maximum = 100;
+                var isMilliVolt = inputSignal == InputSignalParameter.States.MilliVolt;
+                var minimum = isMilliVolt ? -10 : conversionFunction(min);
+                var maximum = isMilliVolt ? 100 : conversionFunction(max);
                 var list = new List<NumericLimiter>();
                 list.Add(new NumericLimiter(lrv + minSpan, maximum));
+
+                // The lower range is added only when the LRV lies above the minimum, which keeps
+                // that range from being empty or inverted.
                 if (lrv - minSpan > minimum)
-                {
                     list.Add(new NumericLimiter(minimum, lrv - minSpan));
-                }
 
                 return new NumericMultiLimiter(list);
-                
             }
             default:
                 return new NumericLimiter(0, 0);
